The health figure and the bar can contradict each other. Giving the bar a health outside its slider's limits leaves the bar full or empty while the text prints something like "5/3" or "-1/3". At the start of play the text is refreshed but the slider is not, so a slider saved with another value disagrees with the figure. The text also goes stale when the slider's value changes without going through `Health`. The text should show the value the bar holds in all these cases, and play should start from the stored health. `Health` must still return exactly what was assigned.

The health bar holds the same quantity twice: once in `_health` and once in the slider's own `value`. The setter of `Health` assigns both from the same number, and its comment says that both must be updated together. That would be enough if the slider kept whatever it was given, but a Unity `Slider` limits its value to the range between `minValue` and `maxValue`. The two copies therefore part ways as soon as the assigned number falls outside that range.

The text is where this shows. `UpdateHealthbarText` takes its current figure from `_health` and its maximum from `slider.maxValue`, so it combines an unlimited number with the limit that the bar has just applied. The player sees one thing in the graphic and another in the figure beside it. The inspector preview has the same trouble, because `OnValidate` writes `_health` into the slider and then calls the same text method.

Take a slider running from 0 to 3. Assigning 5 to `Health` today stores 5, the slider settles at 3 and draws a full bar, and the text reads "5/3". Assigning -1 leaves the slider at 0 with the text reading "-1/3". With the figure taken from the slider, the same two assignments read "3/3" and "0/3". An ordinary assignment of 2 gives "2/3" both before and after.

There is a second way for the copies to differ, at the start of play. `Start` refreshes the text and the colours but never writes `_health` into the slider. If the slider component was saved holding 3 while `_health` is 1, the game opens with a full bar labelled "1/3". `OnValidate` hides this most of the time in the editor, but it runs for changes to this component, and someone can move the slider's own value separately. Once `Start` applies the stored health, the slider moves to 1 and the label still reads "1/3", now truthfully.

The third case is a slider that changes by some route other than `Health`. Lowering its maximum below the current value makes it pull the value down, and a slider left interactable can be dragged. Nothing refreshes the text then, so the old figure stays until the next assignment. The slider already announces such changes through `onValueChanged`, so listening to that event is the natural way to keep up.

The obvious alternative is to limit `_health` itself in the setter. I decide against it because it changes what `Health` returns. `CollapseMinigameManager` keeps a reference to this component, and it may well read the number back to decide what happens next; I would have to check that before altering the getter's results. The mismatch is one of display, so I correct the display and leave the assigned number as the caller's business. The comments on the field and the property need to say this plainly, since the field is no longer what the text shows.

Another option is to limit `_health` inside the text method with a clamp of my own. That repeats a rule the slider already owns, and the repeat could drift from it, for example when the slider is set to whole numbers. It also would not help when the slider moves independently, because `_health` does not move with it. Reading `slider.value` after the slider has done its work has neither weakness, and it makes the figure a report of the bar instead of a parallel calculation.

Since the setter, `OnValidate` and `Start` all need the same two steps, I put them into one private method, `ApplyHealth`, which writes the slider first and then refreshes the text. The order now matters, because the text depends on what the slider kept. The explicit refresh has to stay even with the listener in place. Going from 3 to 5 on a slider with a maximum of 3 leaves its value at 3, so no change is announced, and the text must not depend on an event that never comes.

The listener is registered in `Awake`, right after the references are cached, and removed in `OnDestroy`. I prefer that pair to `OnEnable` and `OnDisable` because a disabled component would otherwise miss slider changes and come back with a stale figure. Removing it matters if this component is destroyed while the slider survives. The handler ignores its argument and calls `UpdateHealthbarText`, so there is still a single place that formats the text. An assignment that moves the slider formats the text twice, which costs next to nothing for a bar like this.

Some edges deserve attention. The slider's value is a float, so I truncate it to an int exactly as the maximum already is; a value of 2.7 with a maximum of 3 therefore reads "2/3". If a slider has a minimum above zero, the figure bottoms out at that minimum, because that is what the bar holds. Raising the maximum does not change the slider's value and so announces nothing; the text picks up the new maximum at the next refresh, as it does now.

Writing the slider in `Start` can raise `onValueChanged` where nothing fired before, but only if the saved slider value really differs from the stored health. Anything else listening to that slider would then hear about the correction, which seems right to me. If another script sets the slider directly before `Start` runs, its value is now replaced by the stored health; I consider that unlikely, and it is worth a quick search before merging. An assignment through `Health` before `Start` is safe, since `Start` simply applies the same number again.

A play mode test should use a slider from 0 to 3 and assign 5, 2 and -1 in turn, expecting "3/3", "2/3" and "0/3", while `Health` returns 5, 2 and -1. A second test should begin with a slider value that differs from the stored health and check after `Start` that both slider and text show the stored one. A third should lower `maxValue` from 3 to 2 at full health and expect "2/2" without any call to this component. Destroying only the health bar and then moving the slider should leave the text untouched.

@@ -3,6 +3,9 @@
  * "current/max" text, and `Invincible` swaps the bar between its normal and invincible colour
  * sets. The slider and its fill image are looked up in `Awake` at runtime and in `OnValidate` in
  * the editor, so the inspector preview matches what play mode shows.
+ *
+ * The slider keeps its value within its own limits. The text is built from that limited value, so
+ * the figure and the bar agree even when the assigned health lies outside those limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,8 @@
         [SerializeField]
         private Text healthbarText;
         /// <summary>
-        /// Stored health shown in the text; the slider keeps its own copy of the value, set
-        /// alongside it.
+        /// Health as last assigned, which may lie outside the slider's limits. The slider receives
+        /// a copy and limits it; the text shows the slider's copy, not this field.
         /// </summary>
         [SerializeField, Range(0, 10)]
         private int _health;
@@ -47,15 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns exactly the number that was assigned. Only the bar and its text are held
+        /// within the slider's limits, e.g. 5 on a slider with max 3 is drawn as "3/3".
+        /// </summary>
         public int Health
         {
             get => _health;
             set
             {
-                // The text is rebuilt from `_health`, while the slider holds the assigned value,
-                // so both must be updated together here.
-                slider.value = _health = value;
-                UpdateHealthbarText();
+                _health = value;
+                ApplyHealth();
             }
         }
 
@@ -69,8 +74,7 @@
             fillImage = slider.fillRect.GetComponent<Image>();
 
             backgroundImage.color = backgroundColor;
-            slider.value = _health;
-            UpdateHealthbarText();
+            ApplyHealth();
             UpdateInvincibleColors();
         }
 
@@ -82,17 +86,35 @@
         {
             slider = transform.GetComponent<Slider>();
             fillImage = slider.fillRect.GetComponent<Image>();
+
+            // The slider can also change without `Health` being assigned, e.g. when its maximum
+            // is lowered below the current value.
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
         }
 
         void Start()
         {
+            // The slider is saved with a value of its own, which may differ from `_health`.
+            ApplyHealth();
+            UpdateInvincibleColors();
+        }
+
+        /// <summary>
+        /// Writes the stored health into the slider, then refreshes the text. The slider has to
+        /// come first, because the text shows the value the slider kept.
+        /// </summary>
+        private void ApplyHealth()
+        {
+            slider.value = _health;
+            // Needed even with the listener: the slider announces nothing when its limited value
+            // stays the same.
             UpdateHealthbarText();
-            UpdateInvincibleColors();
         }
 
         public void UpdateHealthbarText()
         {
-            int currentHealth = _health;
+            // Read back from the slider, so the figure is limited in the same way as the bar.
+            int currentHealth = (int)slider.value;
             // The maximum comes from the slider's `maxValue`, truncated to an int, e.g. health 2
             // on a slider with max 3 shows "2/3".
             int maxHealth = (int)slider.maxValue;
@@ -106,5 +128,19 @@
             // The border uses the same colour as the fill in both modes.
             borderImage.color = Invincible ? invincibleColor : fillColor;
         }
+
+        /// <summary>
+        /// Keeps the text in step with every change of the slider's value, whatever caused it.
+        /// </summary>
+        private void OnSliderValueChanged(float value)
+        {
+            UpdateHealthbarText();
+        }
+
+        private void OnDestroy()
+        {
+            // The slider may outlive this component.
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        }
     }
 }
